The pairing parameters hold a device's IRK and the one address used for the LE Secure Connections calculation. A device using a private address on the connection has a second, permanent address that belongs with its IRK, and today there is nowhere to put it. Code that distributes or stores identity information can only take the connection address, which is wrong for such a device. Let callers optionally supply the identity address and read it back in the same type-prefixed form. When none is supplied, that must be recognisable. Existing construction and the address used for pairing must stay as they are.

The class describes one side of a pairing, and it has room for exactly one address. AddressDataWithFlag is documented as the address used for role determination by the authentication algorithm, with the address type put in front. Right beside it sits Irk. The two look like a pair, but they are not always one: an IRK exists so that a peer can recognise a device whose on-air address changes, and what the IRK leads back to is the identity address, not whatever address the connection happens to use.

For a device that connects with its public address this makes no difference, because both addresses are the same. For a device that connects with a resolvable private address it does. The properties object then carries the IRK and the temporary address, and the permanent one has no place in it. Whoever wants to hand out or store the identity has to carry that address separately or use the wrong one. SmpController reads masterProps.Irk together with the bonding flag, so it is probably the first place that will want the matching address.

The tempting shortcut is to pass the identity address as the existing address argument. That would break pairing. LeSecureConnector feeds AddressDataWithFlag of both sides into CryptoToolbox.F5 and CryptoToolbox.F6, and both peers must put the same connection addresses into those functions. So AddressDataWithFlag has to keep meaning the connection address, and the identity needs a property of its own. I also extend the comment on AddressDataWithFlag to say this, since its present wording leaves the distinction to the reader.

For the shape of the new value I stay with what the class already does: a byte array whose first byte is the address type, followed by the address bytes. The expression that builds AddressDataWithFlag picks 0 for a public address and 1 otherwise, then appends the result of ToByteArray. I want precisely that for the identity address as well, so I move the expression into a small private helper and let both properties use it. The comment about byte order moves along with it, because it describes the expression and not one property. If an outgoing message needs another byte order, converting is the job of the code that builds the message; the property comment says the layout matches AddressDataWithFlag, so nobody has to guess.

I offer the identity address through a second constructor with one more argument at the end, rather than an optional parameter on the present one. The present signature then stays as it is, and SmpController, which builds both masterProps and slaveProps, needs no change. It also spares me from assuming that Address has a usable null default. The new constructor delegates to the present one and only sets the extra property afterwards, so everything else about the object is produced by the same code in both cases.

When the shorter constructor is used, I leave IdentityAddressDataWithFlag null. The alternative is to fall back to the connection address, which is more convenient but states something the class cannot know: if that address is private, the object would present a temporary address as a permanent one. Null lets a consumer see that no identity was given and choose its own fallback.

Two examples make the effect concrete. Take a device on a connection with a random address whose bytes are 5A 01 02 03 04 05. Today AddressDataWithFlag is 01 5A 01 02 03 04 05, and its public identity 00 11 22 33 44 55 cannot be expressed at all. With the longer constructor AddressDataWithFlag is still 01 5A 01 02 03 04 05, and IdentityAddressDataWithFlag is 00 00 11 22 33 44 55, where the leading 00 is the type. Take the same device built through the shorter constructor: AddressDataWithFlag is the same seven bytes and IdentityAddressDataWithFlag is null.

There are limits I accept. I do not check that the identity address is really a public or static random one. Such a check would depend on which end of the array holds the type bits, and that comes from ToByteArray, whose behaviour I would have to confirm first. The parameter comment states the expectation instead. A null identity address probably fails in the helper just as a null connection address does today; a caller without an identity address should use the shorter constructor. Supplying an identity address without an IRK is allowed, since the two values are stored independently. Nothing consumes the new property yet, so what goes over the air does not change until a caller takes it up.

A test should pin down four things. The shorter constructor leaves IdentityAddressDataWithFlag null. The longer one yields first byte 0 for a public identity and 1 for a random one, followed by the address bytes. With a private connection address and a public identity, AddressDataWithFlag follows the connection address alone. Finally, both constructors give equal ConnectionParams, Irk and ActualKeySize for the same inputs, which guards the delegation against swapped arguments.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// The Address which is used for 'role' determination by the
-        /// LE Secure Authentication Algorithm. Add the address type to the start of the byte array
+        /// LE Secure Authentication Algorithm. Add the address type to the start of the byte array.
+        /// This is always the address in use on the connection, which may be a private one.
+        /// For the permanent address see <see cref="IdentityAddressDataWithFlag"/>
         /// </summary>
         public byte[] AddressDataWithFlag { get; }
 
@@ -41,17 +43,25 @@
         public IReadOnlyList<byte> Irk { get; }
 
         /// <summary>
+        /// The client's identity address, i.e. the permanent address which belongs to the <see cref="Irk"/>.
+        /// It has the same layout as <see cref="AddressDataWithFlag"/>, with the address type at the start
+        /// of the byte array. It is null when no identity address was supplied, and it is never used for
+        /// the LE Secure Authentication Algorithm
+        /// </summary>
+        public byte[] IdentityAddressDataWithFlag { get; }
+
+        /// <summary>
         /// The client's actual encryption key size
         /// </summary>
         public int ActualKeySize { get; }
 
         /// <summary>
-        /// ctor
+        /// ctor for a client without a separately known identity address
         /// </summary>
         /// <param name="ioCapabilities">The client's additional device capabilities.</param>
         /// <param name="nibelungSecurityCapabilities"></param>
         /// <param name="oobDataFlags">The client's OOB data flags. 0x00 OOB Authentication data not present, 0x01 OOB Authentication data from remote device present</param>
-        /// <param name="address">The peer's address</param>
+        /// <param name="address">The peer's address, as used on the connection</param>
         /// <param name="irk"></param>
         /// <param name="actualKeySize">The client's actual encryption key size</param>
         public LeSecureConnectorDeviceProperties(IoCapabilities ioCapabilities,
@@ -76,9 +86,35 @@
             };
             ActualKeySize = actualKeySize;
 
+            AddressDataWithFlag = ToAddressDataWithFlag(address);
+        }
+
+        /// <summary>
+        /// ctor for a client whose identity address is known in addition to the address used on the connection
+        /// </summary>
+        /// <param name="ioCapabilities">The client's additional device capabilities.</param>
+        /// <param name="nibelungSecurityCapabilities"></param>
+        /// <param name="oobDataFlags">The client's OOB data flags. 0x00 OOB Authentication data not present, 0x01 OOB Authentication data from remote device present</param>
+        /// <param name="address">The peer's address, as used on the connection</param>
+        /// <param name="irk"></param>
+        /// <param name="actualKeySize">The client's actual encryption key size</param>
+        /// <param name="identityAddress">The client's identity address. Expected to be a public or a static random address</param>
+        public LeSecureConnectorDeviceProperties(IoCapabilities ioCapabilities,
+            NibelungSecurityCapabilities nibelungSecurityCapabilities, OobDataFlags oobDataFlags,
+            Address address, IEnumerable<byte> irk, int actualKeySize, Address identityAddress)
+            : this(ioCapabilities, nibelungSecurityCapabilities, oobDataFlags, address, irk, actualKeySize)
+        {
+            IdentityAddressDataWithFlag = ToAddressDataWithFlag(identityAddress);
+        }
+
+        /// <summary>
+        /// Puts the address type in front of the address bytes: 0x00 for a public address, 0x01 otherwise
+        /// </summary>
+        private static byte[] ToAddressDataWithFlag(Address address)
+        {
             // end up big-endian
             // reference implementation doesn't assume little-endian here
-            AddressDataWithFlag = (address.IsPublicAddress ? new byte[] { (byte)0 } : new byte[] { (byte)1 })
+            return (address.IsPublicAddress ? new byte[] { (byte)0 } : new byte[] { (byte)1 })
                 .Concat(((AddressWithoutType)address).ToByteArray()).ToArray();
         }
     }
